Every turret does a full aiming pass each frame, even when its tower already points where it should. The tower rotation is recomputed and written back on all clients, so idle turrets cost as much as busy ones. On the controlling client, target checks also compute an angle nobody uses, and the target scan builds the same layer mask for every player. Please make the per-frame and scan work cheaper, so levels with many turrets stay smooth. Turning speed, target choice and firing must stay as they are. The red aiming line is only needed in the editor.

The costly part of this class is what happens every frame. On a client that does not control the turret, OnUpdate builds a look rotation toward the point 1 unit above m_oldTargetPos, steps the tower toward it and assigns m_tower.rotation. The controlling client does the same a little further down. Neither path asks whether the tower has already arrived, so a turret that has faced the same spot for a minute still pays for everything.

The arithmetic is the smaller half of that. Assigning a world rotation makes the engine treat the tower and everything beneath it as moved, even when the value is effectively the same. The code that builds the turret parents the active weapon and the barrel object to the tower, so a pointless assignment touches a small hierarchy rather than one object. Not writing at all is the real saving.

With the values the factory sets, m_rotateSpeed is 360, so a 0.02 s frame allows 7.2°. Suppose the tower is 20° away from a fixed point. Today it moves 7.2°, then 7.2°, then the remaining 5.6°, and from the fourth frame on it computes and assigns the same orientation for as long as the turret lives. With the new code the first three frames are the same, the third one notes that 5.6° fits within the step, and the fourth reads the position and rotation, finds nothing changed and returns.

The delicate part is deciding when nothing has changed. Comparing only m_oldTargetPos is not enough: if the body under the tower turns, the tower's world rotation turns with it and has to be corrected, as it is now. So TurnTower remembers both the aim vector, which includes the tower's own position, and the tower's world rotation at the moment of arrival. If either differs on a later frame, the full calculation runs again.

I read the rotation back from the transform after assigning it instead of remembering the value I assigned. A world rotation is stored relative to the parent, so what comes back can differ in the last bits from what went in. Had I kept the assigned value, an exact comparison might never succeed under a rotated parent, and the shortcut would silently never apply.

The rotation comparison is by component on purpose. Unity's == on quaternions is approximate and accepts differences of a noticeable fraction of a degree, which would let a slowly turning body drag the tower off its aim before it is corrected. For the aim vector the built-in == is fine, because its tolerance is around a hundred-thousandth of a unit. The remembered aim is also the one from arrival, not from the previous frame, so slow drift adds up and wakes the tower.

Arrival itself is judged by whether the angle before the step is no larger than the step. With a zero time step, that holds only if the angle is already zero, so a paused game does not mark a half-turned tower as finished. The flag starts out false, so the first frame always does the full work. Both clients can share this one method, because their turning code is the same expression today.

The firing block has to keep its order. It looks up m_owner.WeaponControllers[0] again for each use, and when the barrel is lined up it reads the spawn point's position twice and its forward twice. One lookup of each is enough, but the muzzle must be read after the tower has turned: the weapon hangs from the tower, and an earlier read would test the 5° condition against last frame's barrel. I therefore take the locals after TurnTower, with a comment to keep them there.

I leave the EndFire(false) calls running on every frame without a lined-up target. It is tempting to send them only on a transition, but whether the weapon relies on the repeated call still has to be checked, and the request is for cheaper work, not a different firing sequence. The 5° test also stays as Vector3.Angle. A dot product would be slightly cheaper, but it treats a zero-length direction differently, and this is a single call per frame.

The red debug line is drawn every frame with a duration of 1 second, so at 60 frames per second about sixty of them per turret are alive at once. It is an editor aid, so I compile the call only under UNITY_EDITOR. Its colour, end points and duration stay as they are for anyone watching in the editor.

In the scan, LayerMask.GetMask("other player") is evaluated for each player that gets as far as the layer check. It takes a params array, so every call allocates one and resolves the name again. The mask cannot differ between two players in one pass, so I compute it once before the loop. I keep it local to the scan rather than in a field initialiser, since Unity does not allow layer lookups while a component is being constructed, and the scan already limits itself to once per second.

IsValidTarget normalises the direction to the target and takes its angle to the up vector, then never uses turretAngle. That is a square root, a division and an arc cosine for nothing, and the method probably also runs each frame on the current target. I drop the calculation. It might look like an unfinished vertical limit, but enforcing one would change which players get shot, which is not wanted here. The line-of-sight ray is the dearest step left, and I keep it on every call, because spacing it out would let the turret keep a target that has just stepped behind a wall.

Both range checks become squared comparisons, still with a strict greater-than. With the factory's radius of 30, a player offset by (18, 0, 24) is exactly 30 away: today 30 > 30 is false and the player stays eligible, and afterwards 900 > 900 is false too. At (20, 0, 24) the distance is about 31.2 and the player is rejected; squared, 976 > 900 gives the same answer. Only a negative radius would behave differently, since squaring loses the sign, and that is not a meaningful setting.

A test should pin the pose rather than the timing. It should let a tower arrive, give it a new point through RequestLoock and check that it turns again at no more than m_rotateSpeed; then let it arrive, rotate the body beneath it and check that the tower returns to its aim. That second case is the one a careless shortcut would break. A player exactly on the attack radius is worth a case as well, along with a check that a lined-up turret still begins to fire.

@@ -28,6 +28,11 @@
         float m_oldFindTargetTime = 0;
         float m_oldSendTargetPosTime = 0;
         Vector3 m_oldTargetPos = Vector3.zero;
+        // Aim and tower rotation at the moment the tower arrived; only meaningful while
+        // m_towerSettled is true.
+        bool m_towerSettled = false;
+        Vector3 m_settledAim = Vector3.zero;
+        Quaternion m_settledRotation = Quaternion.identity;
 
         /// <summary>
         /// The destroy effect spawns where the turret was and is removed after 4 seconds.
@@ -63,15 +68,43 @@
             m_oldTargetPos = point;
             return true;
         }
+        /// <summary>
+        /// Turns the tower toward the point 1 unit above m_oldTargetPos. Once the tower has arrived,
+        /// its transform is not written again until the aim or the tower's own rotation changes.
+        /// </summary>
+        void TurnTower()
+        {
+            Vector3 aim = m_oldTargetPos + Vector3.up * 1 - m_tower.position;
+            Quaternion current = m_tower.rotation;
+            // The rotation is compared exactly: the == of Quaternion would let a slowly turning
+            // body carry the tower off its aim.
+            if (m_towerSettled && aim == m_settledAim
+                && current.x == m_settledRotation.x && current.y == m_settledRotation.y
+                && current.z == m_settledRotation.z && current.w == m_settledRotation.w)
+            {
+                return;
+            }
+
+            // For example, at 90 degrees per second and a 0.02 s frame, the tower turns at
+            // most 1.8° this frame.
+            float step = m_rotateSpeed * Time.deltaTime;
+            Quaternion wanted = Quaternion.LookRotation(aim, Vector3.up);
+            m_tower.rotation = Quaternion.RotateTowards(current, wanted, step);
+
+            m_towerSettled = Quaternion.Angle(current, wanted) <= step;
+            if (m_towerSettled)
+            {
+                m_settledAim = aim;
+                // Read back from the transform, because the value can differ in the last bits
+                // from the one assigned.
+                m_settledRotation = m_tower.rotation;
+            }
+        }
         protected override void OnUpdate()
         {
             if (!LocalControlled)
             {
-                // For example, at 90 degrees per second and a 0.02 s frame, the tower turns at
-                // most 1.8° this frame.
-                m_tower.rotation = Quaternion.RotateTowards(m_tower.rotation,
-                                                     Quaternion.LookRotation(m_oldTargetPos + Vector3.up * 1 - m_tower.position, Vector3.up)
-                                                     , m_rotateSpeed * Time.deltaTime);
+                TurnTower();
                 return;
             }
 
@@ -96,31 +129,36 @@
 
             }
 
+#if UNITY_EDITOR
             Debug.DrawLine(m_oldTargetPos + Vector3.up * 1, m_tower.position, Color.red, 1);
-            m_tower.rotation = Quaternion.RotateTowards(m_tower.rotation,
-                                                 Quaternion.LookRotation(m_oldTargetPos + Vector3.up * 1 - m_tower.position, Vector3.up)
-                                                 , m_rotateSpeed * Time.deltaTime);
+#endif
+            TurnTower();
+
+            var weapon = m_owner.WeaponControllers[0];
             if (m_activeTarget != null)
             {
-                Vector3 dir = m_oldTargetPos + Vector3.up * 1 - m_owner.WeaponControllers[0].BulletSpawnPoint.position;
+                // The muzzle moves with the tower, so it must be read after the turn.
+                var muzzle = weapon.BulletSpawnPoint;
+                Vector3 muzzlePos = muzzle.position;
+                Vector3 muzzleForward = muzzle.forward;
+                Vector3 dir = m_oldTargetPos + Vector3.up * 1 - muzzlePos;
                 // The ray target is placed along the muzzle's forward at the target's distance, so
                 // shots follow the barrel rather than the exact target. While firing, the
                 // animation transform spins around local Z at 10° per second.
-                if (Vector3.Angle(m_owner.WeaponControllers[0].BulletSpawnPoint.forward, dir) < 5)
-                {
-                    m_owner.WeaponControllers[0].SetRayTargetPoint(m_owner.WeaponControllers[0].BulletSpawnPoint.position + m_owner.WeaponControllers[0].BulletSpawnPoint.forward * dir.magnitude);
-                    m_owner.WeaponControllers[0].BeginFire();
+                if (Vector3.Angle(muzzleForward, dir) < 5)
+                {
+                    weapon.SetRayTargetPoint(muzzlePos + muzzleForward * dir.magnitude);
+                    weapon.BeginFire();
                     m_animation.localRotation = m_animation.localRotation * Quaternion.Euler(0, 0, Time.deltaTime * 10);
                 }
                 else
                 {
-                    m_owner.WeaponControllers[0].EndFire(false);
-
+                    weapon.EndFire(false);
                 }
             }
             else
             {
-                m_owner.WeaponControllers[0].EndFire(false);
+                weapon.EndFire(false);
             }
         }
         /// <summary>
@@ -133,6 +171,11 @@
             if (Time.time - m_oldFindTargetTime < 1)
                 return;
             m_oldFindTargetTime = Time.time;
+            // These are the same for every player in one scan. GetMask also allocates its
+            // argument array on each call.
+            int otherPlayerMask = LayerMask.GetMask("other player");
+            Vector3 ownPos = transform.position;
+            float sqrAttackRadius = m_attackRadius * m_attackRadius;
             foreach (var valuePair in Game.Instance.NetGame.Items[EItemType.Player])
             {
                 if (valuePair.Value.State != EItemStates.Normal)
@@ -140,9 +183,9 @@
                 ItemUserData data = (valuePair.Value.UserData as ItemUserData);
                 if (data.m_unityObject == null)
                     continue;
-                if ((1 << data.m_unityObject.gameObject.layer) != LayerMask.GetMask("other player"))
-                    continue;
-                if (Vector3.Distance(data.m_unityObject.position, transform.position) > m_attackRadius)
+                if ((1 << data.m_unityObject.gameObject.layer) != otherPlayerMask)
+                    continue;
+                if ((data.m_unityObject.position - ownPos).sqrMagnitude > sqrAttackRadius)
                     continue;
                 ForeignPlayer player = data.m_unityObject.GetComponent<ForeignPlayer>();
                 if (player != null && player.Item != m_owner.Item && IsValidTarget(player))
@@ -164,13 +207,11 @@
                 return false;
             if (target.Item.State != EItemStates.Normal)
                 return false;
-            if (Vector3.Distance(target.transform.position, transform.position) > m_attackRadius)
-                return false;
-            Vector3 distaceToTargetNorm = (target.transform.position - transform.position);
-            distaceToTargetNorm.Normalize();
-            float turretAngle = Vector3.Angle(distaceToTargetNorm, Vector3.up);
+            Vector3 targetPos = target.transform.position;
+            if ((targetPos - transform.position).sqrMagnitude > m_attackRadius * m_attackRadius)
+                return false;
             Vector3 rayStart = m_owner.View.m_weaponSlots[0].transform.position;
-            Vector3 raydir = target.transform.position + Vector3.up - m_owner.View.m_weaponSlots[0].transform.position;
+            Vector3 raydir = targetPos + Vector3.up - rayStart;
             if (Physics.Raycast(rayStart, raydir.normalized, raydir.magnitude, m_targetRaycastMask.value))
             {
                 return false;
